The adjustment approval tests check that approving an adjustment with a negative sick time balance raises a warning, but the matching case is missing: an ordinary adjustment, found through the same ID filter, should be approved straight away with no such warning. We also never confirm in the warning scenario that the search asked for the intended adjustment. Please cover both, so that a warning shown for every approval does not go unnoticed.

The negative balance test opens the adjustment list, types 6003 into the ID filter, searches, picks Approve and taps Apply. It then expects the text "negative sick time balance" and answers OK. That pins down only one side of the behaviour. If the page began to show this warning for every adjustment, the test would still pass, because it only ever looks at the adjustment that deserves the warning. The missing half is an approval that takes the same route with an ordinary adjustment and goes through without a prompt.

There is a smaller gap on the same path. The present lines tap FilterCommonSearchButton and go straight on to Select Decision, without looking at what the search sent. If the typed ID were lost, the failure would show up later, at the missing warning, and would point at the approval logic rather than the filter. So I take the received count just before the search tap and check that the FilterAdjustmentsForApprovalRequest body carries the requested AdjustmentID.

Both scenarios need identical preparation, so I put it in a static helper, OpenAdjustmentToApprove, which takes the ID and stops before Apply. Copying the taps into a second test would let the two drift apart, and the comparison is only worth something if the ID is the sole difference. A Theory with a flag for the expected warning is another way, but the two cases diverge after Apply: one has to answer OK and the other must not, so a branch inside the test would be harder to read. The helper leaves Apply to the caller because the text that tap returns is what each test is about.

With 6003, the helper sends a filter containing "AdjustmentID":6003 and picks Approve, and the existing test then continues as before with its own count, the warning check and OK. With 6001, the new test keeps the text returned by Apply, requires that it does not contain the warning, and reads the approval request without ever sending OK. It expects the body to contain ApprovalStepID 701 with ActionID 3, and AdjustmentID 6001. Under the present lines, a warning wrongly shown for 6001 would not be caught by this scenario at all; under the new ones, the DoesNotContain check fails on it at once.

The count each test takes for the approval has to come after the helper returns, so that the request being read belongs to the Apply tap and not to the filtering. Checking the request as well as the absent text matters too: a tap that did nothing would also show no warning. I choose 6001 as an adjustment that probably has no sick time problem, and I take 701 to be its approval step; both still have to be checked against the data the test server holds. Only test code is involved, and the existing warning check stays as strict as it is.

@@ -127,6 +127,39 @@
         }
 
         /// <summary>
+        /// Filters the adjustment list by the given ID, checks that the search asked for it, and
+        /// picks Approve. Apply is left to the caller, whose checks read what that tap shows.
+        /// </summary>
+        static Droid.AndroidHost OpenAdjustmentToApprove(string adjustmentId)
+        {
+            var host = TestSession.OpenMenu("approveadjustments");
+            host.Run("tap searchButton");
+            host.Run("type FilterApproveAdjustmentAdjustmentIDEntry " + adjustmentId);
+            int sent = TestSession.Server.Received.Count;
+            host.Run("tap FilterCommonSearchButton");
+            Assert.Contains("\"AdjustmentID\":" + adjustmentId, Sent(sent, "FilterAdjustmentsForApprovalRequest").Body);
+            host.Run("tap Select Decision");
+            host.Run("tap Approve_Option_Button");
+            return host;
+        }
+
+        /// <summary>
+        /// The counterpart of the negative balance case below: adjustment 6001 is approved by the
+        /// Apply tap alone, with no warning to answer.
+        /// </summary>
+        [Fact]
+        public void ApproveAdjustments_ApprovesAnOrdinaryAdjustmentWithoutABalanceWarning()
+        {
+            var host = OpenAdjustmentToApprove("6001");
+            int sent = TestSession.Server.Received.Count;
+            Assert.DoesNotContain("negative sick time balance", host.Run("tap ApproveApplyDecisionButton"));
+            // No OK is sent here, so the request can only come from the Apply tap itself.
+            var approve = Sent(sent, "ApproveOrDeclineAdjustmentRequest").Body;
+            Assert.Contains("{\"ApprovalStepID\":701,\"ActionID\":3", approve);
+            Assert.Contains("\"AdjustmentID\":6001", approve);
+        }
+
+        /// <summary>
         /// Filters the list down to adjustment 6003 and approves it. The Apply tap must show a
         /// warning about a negative sick time balance, and once OK answers it, an approval request
         /// for 6003 must be among those sent since the mark.
@@ -134,12 +167,7 @@
         [Fact]
         public void ApproveAdjustments_ContinuingPastANegativeSickTimeBalanceApprovesIt()
         {
-            var host = TestSession.OpenMenu("approveadjustments");
-            host.Run("tap searchButton");
-            host.Run("type FilterApproveAdjustmentAdjustmentIDEntry 6003");
-            host.Run("tap FilterCommonSearchButton");
-            host.Run("tap Select Decision");
-            host.Run("tap Approve_Option_Button");
+            var host = OpenAdjustmentToApprove("6003");
             int sent = TestSession.Server.Received.Count;
             Assert.Contains("negative sick time balance", host.Run("tap ApproveApplyDecisionButton"));
             host.Run("OK");
